Localized text is read from JSON files at start-up, and the client is notified when one of those files is updated. Today only updated mission reports take effect. New text for factions, ships, fleet events, effects, buildings, outposts, notifications, attributes or cards is ignored until the text is initialized again, so players can see old and new wording side by side. An update to any of these files should take effect the way mission reports do. If an updated file cannot be loaded, the error should surface as it does for mission reports, and the text already loaded from that file should stay in use.

The class subscribes to JsonFileManager.OnJsonFileUpdated in its constructor, and the comment there says the intent is to update information when the JSON files change. The handler does not live up to that. Its switch has one case, JsonFileType.MissionReports, and no default, so a notification for any other type falls through and nothing happens. The text read by Init for the other nine files stays as it was.

Take a concrete case. Suppose the buildings file holds an entry with Id 7 and Name "Foundry", and Init has run, so Buildings[7].Name is "Foundry". The file is then updated so the name is "Shipyard", and the handler is called with JsonFileType.Buildings. Under the present lines no case matches, and Buildings[7].Name is still "Foundry". Once the handler covers buildings, the same call reads the content again, builds a fresh dictionary, and Buildings[7].Name is "Shipyard".

Mission reports already show the wanted behaviour. Their case asks JsonFileManager.GetContentOf for the content, deserializes it as a sequence of MissionInfo, and assigns a new dictionary to Missions. It also relies on the file manager handing back the new content by the time the notification arrives. I assume that holds for the other types too, since they go through the same call, but whether the manager raises the notification for all of them still has to be checked in that class.

The cheapest way to write this would be to copy the mission pattern nine times into the switch. I don't want that, because the key choice for each file would then live in two places, once in Init and once in the handler. Effects make the danger clear: their key is a format string joining Attrib and EffectTarget with a hyphen. If one copy changed and the other did not, lookups would work after start-up and fail after an update, which is a nasty thing to track down.

Another option is to call Init from the handler for every notification. That is short, but it parses all ten files when one has changed, and a fault in an unrelated file would stop the changed one from loading if it came later in the order. The notification carries the type, so I can reload exactly what changed.

So I give each file one private load method that reads it and stores the result. Init calls them in the order it uses now, and the handler picks the matching one by type. Each type argument, JsonFileType value and key selector moves over unchanged, so after a successful Init the dictionaries hold what they hold today. The mission case can use the same path, because Initialize makes the same GetContentOf and DeserializeObject calls that the handler spells out by hand.

Ship text needs more thought, because one file feeds two dictionaries. The present code assigns ShipRoles first and then builds ShipClasses. In a one-time Init that order hardly matters, since a failure there aborts the whole load. During an update it matters a great deal, because there is good data in place to protect.

Say the updated ship file has valid roles but lists the same Type twice among its classes. With the present statement order reused as it is, ShipRoles would be replaced, the second ToDictionary would throw ArgumentException, and the client would run with new role names beside old class text. Building both dictionaries into locals and assigning only afterwards avoids that: the same exception is thrown, but both properties keep their old contents. The one side effect on Init is that a failing ship file no longer leaves ShipRoles filled in, which matters little when Init itself has thrown.

The single-dictionary files get this protection for free. The right-hand side is evaluated in full before the property is assigned, so a parse error or a duplicate key leaves the previous dictionary where it was. The exception then travels out of the handler, as it does for mission reports now. I keep that instead of swallowing it, because a silent failure would look just like the gap being closed here. It does mean that a broken update to any of the other nine files can now throw into whoever raises the notification, where before it was ignored.

Callers should pick up the new text without changes. Localize indexes the dictionaries through the instance properties on each call, for example Cards[cardId] and Buildings.Get(buildingId), so the next lookup sees the replacement. An entry object fetched earlier is not altered, so a window that has already filled its labels probably keeps the old wording until it asks again. Redrawing open windows is a separate concern, and I leave it out.

Replacing the whole dictionary also means that an entry absent from the updated file disappears. That matches mission reports, and it is right: the file is the complete source, and merging would keep text that was deliberately removed. It does make it worth stating on the properties that they are swapped as a whole, so that nobody holds on to a dictionary and wonders why it has gone stale.

A notification may arrive before Init has run. For mission reports the present handler simply loads the file, and Init loads it again later. The other types will now do the same, which costs one extra parse and leaves the same end state. I see no reason for a guard, and adding one would change what mission reports do. The header comment does need care here, because it says each dictionary stays null until Init and that only a mission-report update reloads anything; both statements have to be reworded.

Tests should pin down one update per file type: load, change the content, raise the notification, and check that the matching dictionary is a new instance with the new text while the others keep their references. Effects deserve a check that the hyphenated key still resolves after an update. The ship file needs two checks, one that both dictionaries change together and one that a duplicate class leaves both as they were while the exception still comes out.

@@ -2,9 +2,10 @@
  * Loads localized game text from JSON files into dictionaries keyed by id, type or a composite
  * string, and defines the plain classes those files deserialize into. The constructor subscribes
  * to file-update notifications but loads nothing. Init must run before any dictionary is read,
- * since each stays null until then. Each file's text comes from JsonFileManager.GetContentOf and
- * is parsed with Json.NET, either as a list of entries or, for ship text, as one object. Of file
- * updates, only a mission-report one reloads its dictionary.
+ * since each stays null until its file is first loaded. Each file's text comes from
+ * JsonFileManager.GetContentOf and is parsed with Json.NET, either as a list of entries or, for
+ * ship text, as one object. An update to one of these files reloads what was built from that
+ * file and leaves the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			JsonFileManager.OnJsonFileUpdated += OnJsonFileUpdated;
 		}
 
+        // Each dictionary below is replaced as a whole when its file is updated, so read it through
+        // the property each time instead of keeping a reference to it.
         public Dictionary<int, FactionTerms> Factions { get; set; }
 
         public Dictionary<UnitRole, string> ShipRoles { get; set; }
@@ -52,28 +55,77 @@
 
         public void Init()
         {
-            // ToDictionary throws on a duplicate or null key, so each file must hold unique ids,
-            // and one bad file stops the rest of Init.
+            // Every load uses ToDictionary, which throws on a duplicate or null key, so each file
+            // must hold unique ids, and one bad file stops the rest of Init.
+            LoadFactions();
+            LoadShips();
+            LoadFleetEvents();
+            LoadMissions();
+            LoadEffects();
+            LoadBuildings();
+            LoadOutposts();
+            LoadNotifications();
+            LoadAttributes();
+            LoadCards();
+        }
+
+        private void LoadFactions()
+        {
             Factions = Initialize<FactionTerms>(JsonFileType.Factions).ToDictionary(x => x.Id);
-
+        }
+
+        private void LoadShips()
+        {
             var shipLocalization = InitializeObject<ShipLocalization>(JsonFileType.ShipLocalization);
-            ShipRoles = shipLocalization.ShipRoles.ToDictionary(x => x.Type, x => x.RoleName);
             // Both ship dictionaries come from one object. Roles keep only their name string;
-            // classes keep the whole entry.
-            ShipClasses = shipLocalization.ShipClasses.ToDictionary(x => x.Type);
-
+            // classes keep the whole entry. Both are built before either is stored, so a bad
+            // entry cannot leave new roles beside old classes.
+            var shipRoles = shipLocalization.ShipRoles.ToDictionary(x => x.Type, x => x.RoleName);
+            var shipClasses = shipLocalization.ShipClasses.ToDictionary(x => x.Type);
+            ShipRoles = shipRoles;
+            ShipClasses = shipClasses;
+        }
+
+        private void LoadFleetEvents()
+        {
             FleetEvents = Initialize<FleetEventInfo>(JsonFileType.FleetEvents).ToDictionary(x => x.Id);
-
+        }
+
+        private void LoadMissions()
+        {
             Missions = Initialize<MissionInfo>(JsonFileType.MissionReports).ToDictionary(x => x.Id);
+        }
+
+        private void LoadEffects()
+        {
             // Keys join attribute and target with a hyphen using their enum names, so attribute A
             // with target B is stored under "A-B".
             Effects = Initialize<EffectText>(JsonFileType.Effects).ToDictionary(
                      x => string.Format("{0}-{1}", x.Attrib, x.EffectTarget) );
+        }
+
+        private void LoadBuildings()
+        {
             Buildings = Initialize<BuildingText>(JsonFileType.Buildings).ToDictionary(x => x.Id);
+        }
+
+        private void LoadOutposts()
+        {
             Outposts = Initialize<OutpostText>(JsonFileType.Outposts).ToDictionary(x => x.Id);
-
+        }
+
+        private void LoadNotifications()
+        {
             Notifications = Initialize<NotificationInfo>(JsonFileType.NotificationInfos).ToDictionary(x => x.Id);
+        }
+
+        private void LoadAttributes()
+        {
             Attributes = Initialize<AttributeInfo>(JsonFileType.Attributes).ToDictionary(x => x.ID);
+        }
+
+        private void LoadCards()
+        {
             Cards = Initialize<CardInfo>(JsonFileType.Cards).ToDictionary(x => x.CardId);
         }
 
@@ -91,7 +143,7 @@
 
         /// <summary>
         /// Deserializes the whole file as a sequence of T; a Json.NET parse error propagates out to
-        /// the caller.
+        /// the caller, and the dictionary being loaded keeps its previous contents.
         /// </summary>
         private IEnumerable<T> Initialize<T>(JsonFileType typeOfDoc)
         {
@@ -104,14 +156,37 @@
         {
 	        switch (type)
 	        {
+				// Each load swaps in a new dictionary instead of editing the old one, so code still
+				// holding the old reference keeps the old entries.
+				case JsonFileType.Factions:
+					LoadFactions();
+					break;
+				case JsonFileType.ShipLocalization:
+					LoadShips();
+					break;
+				case JsonFileType.FleetEvents:
+					LoadFleetEvents();
+					break;
 				case JsonFileType.MissionReports:
-					//Grab the entire json file from the file manager.
-					var content = JsonFileManager.GetContentOf(type);
-					//Deserialize to an IEnumerable and store as our Missions dictionary.
-					var enumerable = JsonConvert.DeserializeObject<IEnumerable<MissionInfo>>(content);
-					// Swaps in a new dictionary instead of editing the old one, so code still
-					// holding the old reference keeps the old entries.
-					Missions = enumerable.ToDictionary(x => x.Id);
+					LoadMissions();
+					break;
+				case JsonFileType.Effects:
+					LoadEffects();
+					break;
+				case JsonFileType.Buildings:
+					LoadBuildings();
+					break;
+				case JsonFileType.Outposts:
+					LoadOutposts();
+					break;
+				case JsonFileType.NotificationInfos:
+					LoadNotifications();
+					break;
+				case JsonFileType.Attributes:
+					LoadAttributes();
+					break;
+				case JsonFileType.Cards:
+					LoadCards();
 					break;
 
 			}
